The plain option enums and their TTStop-prefixed twins describe the same choices: trigger price source, with-a-tick rule, and parent versus child time in force. There is no supported way to move a setting from one family to the other. Today a caller has to cast through the number. That works for matching members, but it quietly produces a nameless value when there is no counterpart, such as a Trigger limit price source, a Time parent TIF, or an IOC/FOK child override. Conversions should map the shared members by value and refuse loudly when no counterpart exists.

The file declares only enums, and several of them come in pairs that are meant to mean the same thing. TriggerPriceType and TTStopTriggerPriceType have identical members and identical numbers: Ltp 3, Bid 1, Ask 2, SameSide 6, OppositeSide 7. TTStopSecondTriggerPriceType repeats that set once more. TTStopLimitPriceType is the same set plus Trigger 4. WithATickType and TTStopWithATickType both have Qty 1 and Percent 2. ParentTIF and TTStopChildTIFOverride share Day 1 and GTC 2. ParentTIF also has Time 7, and the child override also has IOC 4 and FOK 5.

The header comment already makes the key point: stored and transmitted values depend on the numbers alone. So moving a choice from, say, a parent trigger setting to a TTStop trigger setting is a value-preserving cast. Because nothing in the file offers that move, every caller probably writes its own cast. A bare enum cast never fails. Casting TTStopLimitPriceType.Trigger to TTStopTriggerPriceType gives a value of 4 with no name. Casting ParentTIF.Time to TTStopChildTIFOverride gives 7, which that enum does not define. Both values then travel on as if they were valid. That silent failure is the real gap.

I want a small set of extension methods, one per direction per related pair. Each one maps a member to the member with the same number in the target enum. It throws ArgumentOutOfRangeException when the target has no such member, and also when the source value itself is not a defined member. Extension methods fit well here: a caller writes trigger.ToTTStop() or tif.ToChildTIFOverride() right where the value is, and the enums themselves do not change at all. No member is renamed or renumbered, so nothing that stores or sends these numbers is affected.

One alternative the file suggests is a hand-written switch per pair, naming each member explicitly. That would spell out every mapping. But WithATickType.Percent carries an Obsolete attribute, and naming it in a switch would raise a warning inside the conversion code itself. It would also duplicate the member lists a fourth or fifth time, so they could drift apart. Mapping by value matches what the header says about the numbers being the contract. So a single private helper does the work: it checks Enum.IsDefined on the source type, takes the number with Convert.ToInt32, checks Enum.IsDefined on the target type, and returns Enum.ToObject. Each public method then unboxes the result to its target type.

A second alternative is to merge the twin enums, for example by making the TTStop types aliases of the plain ones. That would change public type names that other code may rely on. It would also erase real differences: Trigger exists only in the limit price source, and Percent is obsolete in one family but not the other. Keeping the types and bridging them is the compatible choice.

These are the pairs I intend to cover:
- trigger price source, plain to TTStop and back;
- TTStop trigger to second trigger and back;
- TTStop trigger to limit price source and back;
- with-a-tick type, plain to TTStop and back;
- parent TIF to child override and back.

I am not bridging TriggerType and StopOrderType, because they are not counterparts of each other. I am also leaving out the trigger quantity pairs. Those are internal to the TTStop family, so there is no plain twin to convert from. The same applies to ETimeAct and TTStopTriggeredOrderType.

Here is the first example. TriggerPriceType.SameSide is 6. Today a caller who wants the TTStop form writes (TTStopTriggerPriceType)value and gets SameSide, which is correct. Under the new lines, value.ToTTStop() also gives TTStopTriggerPriceType.SameSide. The shared members behave exactly as before.

Now the cases that differ. TTStopLimitPriceType.Trigger, which is 4, cast directly to TTStopTriggerPriceType gives an undefined 4. Under the new lines, ToTriggerPriceType() throws ArgumentOutOfRangeException. The message names TTStopLimitPriceType.Trigger, the number 4, and TTStopTriggerPriceType as the target that lacks it. Likewise ParentTIF.Time (7) sent through ToChildTIFOverride() throws instead of producing 7. TTStopChildTIFOverride.IOC (4) sent through ToParentTIF() throws instead of producing an undefined ParentTIF.

The direction that widens never fails for defined inputs. Every TTStopTriggerPriceType member exists in TTStopLimitPriceType, so ToLimitPriceType() always succeeds. The same holds for plain-to-TTStop trigger sources, and for both directions of the second-trigger pair.

The obsolete members need a deliberate decision. WithATickType.Percent is marked obsolete, while TTStopWithATickType.Percent is not. Converting either Percent to the other keeps the value 2, and the conversion neither adds nor removes the obsolete warning at the call site. A caller who names WithATickType.Percent still gets the warning from that reference alone. Rejecting obsolete members would be a policy change the task does not ask for. It would also break a round trip that works today through a cast.

Undefined source values matter as well. A caller could hold (TriggerPriceType)99, perhaps read from old data. The target check alone would reject 99, but a number like 4 would also be rejected only because the target happens to lack it. I check the source first so the message says plainly that the input was never a valid member, rather than blaming the target type. Enum.IsDefined on a boxed enum of the matching type works with no extra conversion. All these enums have int as the underlying type, so Convert.ToInt32 is safe.

I also need to keep the comments honest. The header should mention that conversions between the families exist and that they map by number. The summary on TTStopLimitPriceType.Trigger should say that converting it to a trigger price type throws. The FOK/IOC summary should note that neither has a ParentTIF counterpart. Time in ParentTIF gets a short summary saying it has no child override. The summary on TTStopWithATickType.Percent should say that conversion keeps the value 2. Everything new needs only System, which is already imported: Enum, Convert, Type, ArgumentOutOfRangeException and string.Format.

A test should pin down several things. Every member of each plain enum must round-trip through its TTStop twin back to itself. ToLimitPriceType followed by ToTriggerPriceType must be the identity on all trigger sources. TTStopLimitPriceType.Trigger, ParentTIF.Time, TTStopChildTIFOverride.IOC and TTStopChildTIFOverride.FOK must each throw ArgumentOutOfRangeException. An out-of-range cast such as (TriggerPriceType)99 must throw rather than pass through. Finally, the numeric value must be preserved in each successful conversion, for example SameSide staying 6.

@@ -3,7 +3,8 @@
  * for start timing, trigger price sources, parent and child time in force, stop order style,
  * triggered order type, limit price source, second trigger and quantity rules. Numbers are
  * explicit and often out of declaration order, so stored or transmitted values depend on the
- * numbers alone.
+ * numbers alone. Conversions between the plain and TTStop sets (and among the TTStop price
+ * sources) map members by number and throw when the target has no member with that number.
  */
 using System;
 
@@ -46,6 +47,10 @@
     {
         GTC = 2,
         Day = 1,
+        /// <summary>
+        /// Time has no counterpart in TTStopChildTIFOverride, so converting it to a child override
+        /// throws rather than guessing a duration.
+        /// </summary>
         Time = 7
     }
 
@@ -70,7 +75,7 @@
         Qty = 1,
         /// <summary>
         /// Percent carries no Obsolete mark here, unlike WithATickType above, so using it raises no
-        /// warning.
+        /// warning. Converting either Percent to the other keeps the value 2.
         /// </summary>
         Percent = 2
     }
@@ -91,7 +96,8 @@
         GTC = 2,
         /// <summary>
         /// FOK is 5 and IOC is 4 but they are declared in that order, so sorting by position and
-        /// sorting by value give different results.
+        /// sorting by value give different results. Neither has a ParentTIF counterpart, so
+        /// converting them to a parent TIF throws.
         /// </summary>
         FOK = 5,
         IOC = 4,
@@ -104,7 +110,7 @@
         Ask = 2,
         /// <summary>
         /// Trigger (4) appears in this limit price source but not in TTStopTriggerPriceType or
-        /// TTStopSecondTriggerPriceType.
+        /// TTStopSecondTriggerPriceType, so converting Trigger to a trigger price type throws.
         /// </summary>
         Trigger = 4,
         SameSide = 6,
@@ -155,4 +161,85 @@
         LTE = 3,
         GTE = 5
     }
+
+    public static class OcoOptionConversions
+    {
+        public static TTStopTriggerPriceType ToTTStop(this TriggerPriceType value)
+        {
+            return (TTStopTriggerPriceType)ConvertByValue(value, typeof(TTStopTriggerPriceType));
+        }
+
+        public static TriggerPriceType ToPlain(this TTStopTriggerPriceType value)
+        {
+            return (TriggerPriceType)ConvertByValue(value, typeof(TriggerPriceType));
+        }
+
+        public static TTStopSecondTriggerPriceType ToSecondTrigger(this TTStopTriggerPriceType value)
+        {
+            return (TTStopSecondTriggerPriceType)ConvertByValue(value, typeof(TTStopSecondTriggerPriceType));
+        }
+
+        public static TTStopTriggerPriceType ToTrigger(this TTStopSecondTriggerPriceType value)
+        {
+            return (TTStopTriggerPriceType)ConvertByValue(value, typeof(TTStopTriggerPriceType));
+        }
+
+        public static TTStopLimitPriceType ToLimitPriceType(this TTStopTriggerPriceType value)
+        {
+            return (TTStopLimitPriceType)ConvertByValue(value, typeof(TTStopLimitPriceType));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for Trigger, which no trigger price type defines.
+        /// </summary>
+        public static TTStopTriggerPriceType ToTriggerPriceType(this TTStopLimitPriceType value)
+        {
+            return (TTStopTriggerPriceType)ConvertByValue(value, typeof(TTStopTriggerPriceType));
+        }
+
+        public static TTStopWithATickType ToTTStop(this WithATickType value)
+        {
+            return (TTStopWithATickType)ConvertByValue(value, typeof(TTStopWithATickType));
+        }
+
+        public static WithATickType ToPlain(this TTStopWithATickType value)
+        {
+            return (WithATickType)ConvertByValue(value, typeof(WithATickType));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for Time, which no child override defines.
+        /// </summary>
+        public static TTStopChildTIFOverride ToChildTIFOverride(this ParentTIF value)
+        {
+            return (TTStopChildTIFOverride)ConvertByValue(value, typeof(TTStopChildTIFOverride));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for IOC and FOK, which no parent TIF defines.
+        /// </summary>
+        public static ParentTIF ToParentTIF(this TTStopChildTIFOverride value)
+        {
+            return (ParentTIF)ConvertByValue(value, typeof(ParentTIF));
+        }
+
+        private static object ConvertByValue(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            if (!Enum.IsDefined(sourceType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a defined {1} value.", value, sourceType.Name));
+            }
+
+            int number = Convert.ToInt32(value);
+            if (!Enum.IsDefined(targetType, number))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0}.{1} ({2}) has no counterpart in {3}.", sourceType.Name, value, number, targetType.Name));
+            }
+
+            return Enum.ToObject(targetType, number);
+        }
+    }
 }
